On the payment step, switching the payment type to insurance wipes the promo code, and switching back to cash leaves the promo box empty. Someone who only wanted to look at the insurance option loses an accepted discount and has to type and apply the code again, or books at full price without noticing. The code should come back with its discount when cash is chosen again, and text not yet applied should come back as typed. An insured booking must still carry no discount, even if a promo check finishes after the switch. Clearing the code or arriving on the page again starts empty.

ChangePaymentTypeCommandExecute works out IsPromocodeSectionVisible right after it sets the payment type. When the result is false, it nulls PromoCode and PriceAfterPromo on ReservationModel, switches both applied flags off and empties Promocode. That is right for the insured booking, which must not go on with a discounted price. The trouble is that nothing remembers what was wiped, and there is no branch for the opposite switch. When the section becomes visible again, the method simply carries on with an empty promo state.

The page already treats another piece of user input more kindly. TempInsuredCardImages exists so that card images survive a spell on cash and can be restored rather than lost. The promo code is the mirror image: it belongs to cash and disappears during a spell on insurance. Giving it the same treatment fits the way this class already thinks about switching, and it makes both directions of the toggle harmless to try out.

The simplest idea would be to leave the values on ReservationModel and only hide the section. I reject that, because the comment in that method says the confirmation page must get no discounted price for an insured booking, and the same ReservationModel probably travels there. Everything on the model therefore has to be cleared exactly as today, and the remembered code has to live in private fields of the view model that nothing else reads.

Another option is to keep only the text and send it to ReservationContext.CheckPromocode again on the way back. The check is made with the consultation type, country, hospital and speciality, and the payment type is not among them, so toggling it should not alter the answer. A second request would cost a wait and could fail on a poor connection for no gain. I keep the percentage the first check returned and recompute the price from it, so TotalPrice follows whatever Price holds at that moment.

Two fields are enough. heldPromocode is the text, and heldDisscountPresentage is a nullable percentage that is null when the text was typed but never accepted. That avoids a separate flag which could disagree with the other two. For an applied code I take the text from ReservationModel.PromoCode rather than from the box, because that is the code the discount belongs to; for anything else I take Promocode as it stands.

Take a Price of 200 and a code SAVE15 accepted at 15 percent, so PriceAfterPromo is 170. Under the present lines, choosing insurance sets PromoCode and PriceAfterPromo to null, and choosing cash again leaves them null with Promocode empty, so the booking is back at the full 200. Under the new lines, choosing insurance gives the same nulls on the model, while SAVE15 and 15 are held. Choosing cash puts SAVE15 back in the box, recomputes 170 and sets IsPromocodeApplied on both the page and the model.

For text that is not applied, say SAVE typed without pressing Apply, today's round trip also ends with an empty box. With the change SAVE returns, Apply is enabled, and the model still has no PromoCode or PriceAfterPromo. A code that was rejected earlier comes back the same way, as plain text without the wrong mark, which matches what happens whenever the promo text changes. The user can apply it again and get a fresh answer.

Order matters when restoring. TextChangedCommandExecute sets PromocodeCheckColor to black and clears the wrong state, and the page probably triggers it whenever Promocode changes. So the text goes in first, then that method runs, and only then is the accepted state set with its green colour and check icon. Calling it directly also means the result does not depend on the page raising the event, and running it twice does no harm.

Repeated taps need care too. If insurance is chosen twice in a row, the second pass finds Promocode already empty, and storing that would destroy the held code. So blank text is never held, and an earlier held code stays where it is. In the other direction, restoring empties the held fields, so a second tap on cash finds nothing to do and cannot overwrite something the user has typed since.

ApplyPromocodeCommandExecute has a gap that touches this directly. It awaits the server and then writes the discount to ReservationModel whatever has happened in between. If the payment type moves to insurance during the wait, an accepted answer lands on an insured booking, and the stored PromoCode is the by then emptied Promocode. The busy state may block taps on the page, but that would have to be checked, and I do not want the rule to hang on it.

So I copy the text before the await and look at IsPromocodeSectionVisible once the answer is in. If the section is visible, the code is applied as it is now. If it is hidden, the copied text and the returned percentage are held, and the discount appears when cash is chosen again. If the user has already switched back before the answer, the text has been restored and the ordinary path applies it. A rejected answer keeps its present branch untouched.

Setting the accepted state is now needed in two situations, after a check and after a restore, so I move it into one private method that takes the percentage. The statements keep their order, in particular the price calculation before PriceAfterPromo is copied from TotalPrice. That way a restored code cannot look or behave differently from one that has just been accepted.

A held code must not outlive its reservation, since the percentage was granted for one hospital and speciality. ClearPromocodeCommandExecute is the natural place to forget it: the clear commands run it, and OnNavigatedTo calls it near its end, just before validation. A code held when the user moves on and later returns is therefore gone, just as an applied one is today. No public member changes, so the navigation registration and the page's message subscription, which only use the type PaymentDetailsViewModel, are not affected.

Tests should pin down the round trip for an accepted code, with null promo fields on the model while insured and 170 back afterwards for the example above. They should also cover unapplied text, insurance chosen twice before going back to cash, and a clear followed by a round trip, which must leave the box empty. The last one worth having is a check that completes only after the switch to insurance: the model must stay without a discount until cash is chosen, and then receive it.

@@ -169,7 +169,7 @@
         private double? totalPrice;
         /// <summary>
         /// Price minus DisscountAmount. It is copied into ReservationModel.PriceAfterPromo when a
-        /// code is accepted.
+        /// code is accepted, and again when a held code is put back.
         /// </summary>
         public double? TotalPrice
         {
@@ -203,6 +203,16 @@
         /// restore them instead of losing them.
         /// </summary>
         public ObservableCollection<MediaFileUIModel> TempInsuredCardImages = new ObservableCollection<MediaFileUIModel>();
+        /// <summary>
+        /// Promo text set aside while the payment type hides the promo section, so switching back
+        /// to cash can restore it. Null when nothing is held.
+        /// </summary>
+        private string heldPromocode;
+        /// <summary>
+        /// Percentage the promo check returned for heldPromocode. Null when the held text was
+        /// typed but not accepted.
+        /// </summary>
+        private double? heldDisscountPresentage;
 
         public PaymentDetailsViewModel(
             ReservationContext reservationContext,
@@ -261,11 +271,12 @@
         }
         /// <summary>
         /// Resets both the page's promo state and the promo fields on ReservationModel, which must
-        /// already be set. DisscountAmount, TotalPrice and the check message and icon keep their
-        /// last values.
+        /// already be set. A held code is forgotten as well, so it cannot come back later.
+        /// DisscountAmount, TotalPrice and the check message and icon keep their last values.
         /// </summary>
         void ClearPromocodeCommandExecute()
         {
+            ForgetHeldPromocode();
             IsPromocodeApplied = false;
             IsWrongPromocode = false;
             PromocodeCheckColor = Color.Black;
@@ -277,7 +288,8 @@
         /// <summary>
         /// Sends the code with the reservation's consultation type, country, hospital and
         /// speciality to ReservationContext.CheckPromocode. On acceptance it stores the discount
-        /// and the reduced price on ReservationModel. Otherwise it only shows the wrong-code state.
+        /// and the reduced price on ReservationModel, or holds the code if the promo section was
+        /// hidden during the check. Otherwise it only shows the wrong-code state.
         /// </summary>
         async Task ApplyPromocodeCommandExecute()
         {
@@ -304,23 +316,24 @@
                 IsBusy = true;
                 if (!string.IsNullOrEmpty(Promocode))
                 {
+                    // Switching to insurance during the check empties Promocode, so the text is
+                    // kept here as it was when the check started.
+                    string checkedPromocode = Promocode;
                     var result = await ReservationContext.CheckPromocode(model);
                     // Acceptance needs a non-null result, IsSuccess and a positive Data. A zero
                     // discount is shown as a wrong code.
                     if (result is not null && result.IsSuccess && result.Data > 0)
                     {
-                        DisscountPresentage = result.Data;
-                        // Must run before PriceAfterPromo is set below, because that line copies
-                        // TotalPrice, which this call computes.
-                        CalculateThePriceAfterDisscount();
-                        IsPromocodeApplied = true;
-                        IsWrongPromocode = false;
-                        PromocodeCheckColor = Color.Green;
-                        PromocodeCheckMessage = Resource.Applied;
-                        PromocodeCheckIcon = FACodes.Check;
-                        ReservationModel.PromoCode = Promocode;
-                        ReservationModel.PriceAfterPromo = TotalPrice;
-                        ReservationModel.IsPromocodeApplied = true;
+                        if (IsPromocodeSectionVisible)
+                        {
+                            MarkPromocodeApplied(result.Data);
+                        }
+                        else
+                        {
+                            // The section was hidden while the check ran. The reservation must
+                            // not get the discount now, only once the section is shown again.
+                            HoldPromocode(checkedPromocode, result.Data);
+                        }
                     }
                     else
                     {
@@ -362,6 +375,83 @@
             }
             
         
+        }
+        /// <summary>
+        /// Puts the page and ReservationModel into the accepted state for the code in Promocode.
+        /// Used after a successful check and when an accepted code is restored.
+        /// </summary>
+        private void MarkPromocodeApplied(double presentage)
+        {
+            DisscountPresentage = presentage;
+            // Must run before PriceAfterPromo is set below, because that line copies TotalPrice,
+            // which this call computes.
+            CalculateThePriceAfterDisscount();
+            IsPromocodeApplied = true;
+            IsWrongPromocode = false;
+            PromocodeCheckColor = Color.Green;
+            PromocodeCheckMessage = Resource.Applied;
+            PromocodeCheckIcon = FACodes.Check;
+            ReservationModel.PromoCode = Promocode;
+            ReservationModel.PriceAfterPromo = TotalPrice;
+            ReservationModel.IsPromocodeApplied = true;
+        }
+        /// <summary>
+        /// Remembers a code for later. Blank text is ignored, so choosing insurance twice in a row
+        /// does not overwrite the code held the first time.
+        /// </summary>
+        private void HoldPromocode(string code, double? presentage)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+            heldPromocode = code;
+            heldDisscountPresentage = presentage;
+        }
+        private void ForgetHeldPromocode()
+        {
+            heldPromocode = null;
+            heldDisscountPresentage = null;
+        }
+        /// <summary>
+        /// Holds the current promo text, with its percentage if it was applied, and then takes the
+        /// code off both the page and ReservationModel.
+        /// </summary>
+        private void SetPromocodeAside()
+        {
+            if (IsPromocodeApplied)
+            {
+                HoldPromocode(ReservationModel.PromoCode, DisscountPresentage);
+            }
+            else
+            {
+                HoldPromocode(Promocode, null);
+            }
+            ReservationModel.IsPromocodeApplied = false;
+            ReservationModel.PromoCode = null;
+            ReservationModel.PriceAfterPromo = null;
+            IsPromocodeApplied = false;
+            Promocode = string.Empty;
+        }
+        /// <summary>
+        /// Puts a held code back into the promo box. An accepted one is applied again with the
+        /// percentage already granted; other text comes back ready for Apply.
+        /// </summary>
+        private void RestoreHeldPromocode()
+        {
+            if (heldPromocode is null)
+            {
+                return;
+            }
+            double? presentage = heldDisscountPresentage;
+            Promocode = heldPromocode;
+            ForgetHeldPromocode();
+            // Must come before the accepted state is set, because it turns the check color black.
+            TextChangedCommandExecute();
+            if (presentage.HasValue)
+            {
+                MarkPromocodeApplied(presentage.Value);
+            }
         }
         /// <summary>
         /// Fetches payment methods for the current country and the reservation's consultation type
@@ -569,8 +659,8 @@
                 IsPromocodeApplied = false;
                 Promocode = string.Empty;
 
-                // Also repeats the resets just above and clears the wrong-code state, so every
-                // arrival starts with no promo code applied.
+                // Also repeats the resets just above, clears the wrong-code state and forgets a
+                // held code, so every arrival starts with no promo code applied or waiting.
                 ClearPromocodeCommandExecute();
                 ValidateReservationModel();
 
@@ -682,15 +772,16 @@
             }
             IsPromocodeSectionVisible = Price is not null && Price > 0 && ReservationModel.VisitType != VisitTypeEnum.Second && ReservationModel?.PaymentType != PaymentTypeEnum.Insurance && !ReservationModel.IsVisitingDoctor;
            
-            // Hiding the section also drops an applied code, so the confirmation page gets no
-            // discounted price for an insured booking.
-            if (!IsPromocodeSectionVisible)
-            {
-                ReservationModel.IsPromocodeApplied = false;
-                ReservationModel.PromoCode = null;
-                ReservationModel.PriceAfterPromo = null;
-                IsPromocodeApplied = false;
-                Promocode = string.Empty;
+            // Hiding the section also takes the code off the reservation, so the confirmation page
+            // gets no discounted price for an insured booking. The code is held meanwhile and
+            // returns when the section is shown again.
+            if (IsPromocodeSectionVisible)
+            {
+                RestoreHeldPromocode();
+            }
+            else
+            {
+                SetPromocodeAside();
             }
             // Must come before validation so the Cash selection and PaymentMethod it writes are
             // what validation checks.
